The column value parsers understand the global keywords inherit, initial and unset, but not revert. A style sheet that writes revert for a column count, gap, rule style, rule width or column width has that value rejected as not allowed, although revert is a standard global keyword that is valid on every property.

Please accept revert in all five methods, in any letter case, and let it give the same result as unset. Every other value, including revert-layer, should keep the result it gets today. The comments should mention the new keyword and its limits.

The header comment states the present contract: inherit, initial and unset each map to the matching constant of the target type, and a null result means that the value was read but is not allowed. The keyword revert belongs to the same family in CSS, yet nothing in these methods recognises it. It therefore has to arrive as an ordinary keyword, because the methods switch on a content kind and the only global kinds they use are Inherit, Initial and Unset.

For three of the methods the outcome can be read directly from the keyword branch. ParseColumnCount compares the keyword with auto and otherwise returns null. ParseLineHeight does the same with normal, and ParseSizeValue does the same with auto. So revert on a column count fails the comparison with auto and comes back as null, exactly like a misspelled word.

The other two methods hand the keyword on. ParseFontKeyword passes it to BorderStyle3.Parse, which probably throws for a word that is not a border style, and that ends in null. ParseSpacing passes the whole value to LineWidthParser.ParseLineWidth, which probably reports that revert is not a line width. I infer both outcomes from the names and the calls, so a test should confirm them, but neither path can produce a sensible result for revert.

The next question is what revert should produce. In the cascade it goes back to the value from the previous origin, which for an author rule means the user and user-agent style sheets. These methods receive only a parser and cannot look at other origins. If no such sheet sets the property, revert gives the same value as unset. User-agent sheets rarely set column properties, so Unset is a good answer here, and the comment on the new helper states the condition under which it is exact.

I prefer Unset to Initial even though the column properties are not inherited and the two should resolve to the same value. The definition of revert falls back to unset behaviour, so the mapping follows the standard and does not depend on whether a property inherits. A separate Revert constant would be more precise, but every target type would need one and the code that resolves the cascade would have to understand it. That is a much larger change, and it brings little while the fallback value is the same.

For the test itself I want one small private helper, IsRevertKeyword, which takes the CssValue5 and compares its keyword with revert using StringComparison.OrdinalIgnoreCase. The existing checks for auto and normal use the same comparison, so letter case behaves alike everywhere. Repeating the literal in five methods would also work, but then the explanation of why revert equals unset would have no single home. The helper calls GetKeyword, so I call it only where the kind is already known to be Keyword.

Placement matters in two methods. In ParseFontKeyword the check has to come before the try block, so that revert never reaches BorderStyle3.Parse. In ParseSpacing the switch has no Keyword case today, so I add one that returns ColumnRuleWidthValue.Unset for revert and otherwise breaks. After the break, control reaches the LineWidthParser.ParseLineWidth call just as it does now, so other keywords are still judged there. In the remaining three methods the check sits between the existing keyword comparison and the final return null.

Two inputs show the difference. For a column count of revert, ParseColumnCount now finds that the keyword is not auto and returns null; with the new check it returns ColumnCount.Unset. For a column gap written as REVERT, ParseLineHeight now finds that it is not normal and returns null; afterwards it returns CssColumnGap.Unset, because the comparison ignores case. The keyword auto on a column count still returns ColumnCount.Auto, since that comparison comes first and is unchanged.

The keyword revert-layer needs a deliberate decision. It goes back to the previous cascade layer, which may well set the property, so treating it as unset could give a wrong value without any sign of it. The helper compares the whole keyword, so revert-layer does not match and continues along the path it takes today. The method signatures also stay as they are, and the only difference for a caller is that revert gives a non-null result where it is rejected now.

Tests should pin down revert in lower case and in mixed case for all five methods, and compare each result with the Unset constant of its type. They should also check that revert-layer and an unknown word are still refused, and that thin still gives a width from ParseSpacing, assuming LineWidthParser accepts that word today. The last check guards the new break in the switch. Two comments need care as well: the header should list revert next to the other global keywords, and the summary of ParseFontKeyword should no longer suggest that every keyword goes through BorderStyle3.Parse.

@@ -4,7 +4,8 @@
  * result of the target type. A null result means the value was read but is not allowed for that
  * property. The global keywords inherit, initial and unset each map to the type's matching
  * constant, and four of the five methods throw InvalidOperationException for a kind they do not
- * handle.
+ * handle. The global keyword revert, in any letter case, maps to the same constant as unset; see
+ * IsRevertKeyword for the limits of that.
  */
 using System;
 
@@ -12,6 +13,20 @@
 internal static class CssValueParser4
 {
     /// <summary>
+    /// Tells whether a value of kind Keyword is the global keyword revert, in any letter case.
+    /// </summary>
+    /// <remarks>
+    /// The callers answer revert with the Unset constant of their type. These methods cannot look
+    /// at other cascade origins, and the two keywords give the same value as long as no user or
+    /// user-agent style sheet sets the property. The keyword revert-layer does not match, because
+    /// an earlier layer may well set the property.
+    /// </remarks>
+    private static bool IsRevertKeyword(CssValue5 simpleValueContainer_)
+    {
+        return simpleValueContainer_.GetKeyword().Equals("revert", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Accepts only a unitless whole number from 1 to 100, or the keyword auto in any letter case.
     /// </summary>
     internal static ColumnCount? ParseColumnCount(CssValueParser3 parser_)
@@ -54,6 +69,11 @@
                     return ColumnCount.Auto;
                 }
 
+                if(IsRevertKeyword(simpleValueContainer_))
+                {
+                    return ColumnCount.Unset;
+                }
+
                 return null;
 
             case CssValue5.ContentKind.Inherit:
@@ -101,6 +121,11 @@
                     return CssColumnGap.Normal;
                 }
 
+                if(IsRevertKeyword(simpleValueContainer_))
+                {
+                    return CssColumnGap.Unset;
+                }
+
                 return null;
 
             case CssValue5.ContentKind.Inherit:
@@ -118,7 +143,8 @@
     }
 
     /// <summary>
-    /// Maps a keyword to a ColumnRuleStyle2 through BorderStyle3.Parse; a length is never accepted.
+    /// Maps a keyword other than revert to a ColumnRuleStyle2 through BorderStyle3.Parse; a length
+    /// is never accepted.
     /// </summary>
     internal static ColumnRuleStyle2? ParseFontKeyword(CssValueParser3 parser_)
     {
@@ -131,6 +157,12 @@
 
             case CssValue5.ContentKind.Keyword:
             {
+                // Checked first, since revert is not a border style that Parse should see.
+                if(IsRevertKeyword(simpleValueContainer_))
+                {
+                    return ColumnRuleStyle2.Unset;
+                }
+
                 try
                 {
                     return ColumnRuleStyle2.FromStyle(BorderStyle3.Parse(simpleValueContainer_.GetKeyword()));
@@ -183,6 +215,15 @@
 
             case CssValue5.ContentKind.Unset:
                 return ColumnRuleWidthValue.Unset;
+
+            case CssValue5.ContentKind.Keyword:
+                if(IsRevertKeyword(simpleValueContainer_))
+                {
+                    return ColumnRuleWidthValue.Unset;
+                }
+
+                // Any other keyword is left to ParseLineWidth below.
+                break;
         }
 
         LineWidth? color_ = LineWidthParser.ParseLineWidth(simpleValueContainer_);
@@ -218,6 +259,11 @@
                     return ColumnWidth.Auto;
                 }
 
+                if(IsRevertKeyword(simpleValueContainer_))
+                {
+                    return ColumnWidth.Unset;
+                }
+
                 return null;
 
             case CssValue5.ContentKind.Inherit:
